An input that carries an interpreted value hides its own condition. As soon as DisplayValue holds text, the summary colour is Normal and the status text is only that value, even when the input is in alarm, isolated, in fault or tampered. An operator watching an analog input can therefore miss an alarm. In those four conditions the colour should be the one the input would show without a value, and the text should give the value first, then " - " and the usual state text, including the sticky suffix. All other inputs must show what they show today.

SummaryDisplayHint and FormatStatus both begin with the same question: does DisplayValue hold non-blank text? If it does, the first returns a Normal hint and the second returns the value itself, and neither looks at StateMask. That is reasonable for a healthy analog input, where the reading is the interesting part. It is wrong for an input that has a reading and is also in alarm, because the early return throws away the more urgent of the two facts.

Take an input with DisplayValue "23.5" and State1 set. Today the hint is Normal and the text is "23.5", exactly what the same input shows when nothing is wrong. Clear DisplayValue and leave the mask alone, and the hint becomes Red and the text becomes whatever the mask prints. The reading, which adds information, ends up removing the part that needs action.

What I want is a ranking rather than a fixed first place for the reading. Alarm, isolation, fault and tamper outrank it; a sealed input, a mask that matches none of the known bits, and a missing mask do not. Those four are the conditions for which the hint method already tests a dedicated bit, so I am not inventing a new notion of importance, only letting the existing one apply when a reading is present.

The smallest fix would be to move the DisplayValue check in SummaryDisplayHint below the four bit tests. That mends the colour, but FormatStatus would then need its own list of the same four bits to decide when to add the state text. Two lists that must agree are an invitation for colour and text to drift apart. I prefer one private method, GetCondition, that reduces the mask to a small enum, with both members asking it and a short OutranksReading deciding whether the reading gives way.

The order of the tests matters and stays as it is: State1, State7, State6, State16, then the blank-text test for sealed. An input with State1 and State7 both set therefore counts as Alarm and shows Red. A missing mask and a mask with text that matches no bit both become Other, because without a reading both of them reach the base hint today, and the hint method has no reason to tell them apart.

For the enum I keep plain condition names and leave the colours in SummaryDisplayHint. Returning a StatusIntensity straight from the helper is tempting, but Isolated and the plain reading both map to Normal, so the intensity alone cannot say whether the text should name a state. The condition carries that distinction, and the switch over it makes the colour table easy to read. Its default branch calls the base method just as the end of the present method does.

For the text I put the reading first and the state after it, joined by " - ". Replacing the reading with the state would only swap one loss for the other. Brackets around the state would look clumsy, since the sticky suffix already brings its own pair. With the dash, a reading of "23.5" on an isolated sticky input comes out as "23.5 - Isolated (Sticky)", assuming the mask prints "Isolated" and the suffix is not translated. The state part is built by the lines that already serve inputs without a reading, so both cases share the same wording.

Going back to the first example, DisplayValue "23.5" with State1 set now gives Alarm from GetCondition, OutranksReading is true, the hint is Red and the text is "23.5 - Alarm" if that is what the mask prints. The same reading with a mask whose text is blank gives Sealed, the reading keeps its place, and the result is still Normal and "23.5". With a blank reading and a blank mask the hint is still Green and the text is still the translated "Sealed".

Isolation deserves a separate look, because its colour is Normal with or without a reading. For an isolated analog input the hint does not change at all; only the text does. That is still worth having, since the text is then the only sign that the input is isolated. StickyIsolate on its own does not outrank a reading: a sealed input with the flag set and a reading keeps showing the reading alone, as it does now.

Callers of the rest of the program should be unaffected in how they use the class, because no public member changes its name or signature. The status mapper sets DisplayValue to null on the states it fills, so those follow the path without a reading and come out as before. A newly constructed InputState has no mask unless something in the base class sets one, which is unlikely, so it should still read "Unknown" and take the base hint.

Two things remain to be checked. StateMask is a mapped reference, so if the mapping layer loads it on demand, showing an input with a reading now probably touches it where it did not before; that is the price of knowing the condition. Also, anything that takes the status text of an analog input and parses it as a bare number would now meet a longer string during an alarm. Such code ought to read DisplayValue or AnalogValue instead, but I would search for it.

A test should pin down colour and text together for each of the four bits with a reading, then the cases that must not move: a reading with a blank mask, with no mask, and with a mask that has text but matches none of the bits. It should also hold State1 together with State7 to Red, and cover the sticky suffix after a reading on an isolated input. Running the four bits without a reading as well confirms that the colour is the same either way. The comments that promise DisplayValue first place become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the stored status of an input and turns it into a status colour and a status text.
- * SummaryDisplayHint and FormatStatus both give DisplayValue first place when it holds non-blank
- * text, then use StateMask, and then fall back to a default.
+ * SummaryDisplayHint and FormatStatus share one reading of StateMask. Alarm, isolation, fault and
+ * tamper always show, next to DisplayValue when it holds non-blank text. In all other cases a
+ * non-blank DisplayValue has first place, then StateMask is used, and then a default.
  */
 using System;
 using IXLAVO.ORM.Mapping;
@@ -17,6 +18,12 @@
 	{
 		public InputState(long id) : base(id) { }
 		public InputState() { }
+
+		/// <summary>
+		/// The single condition that StateMask is reduced to for display. Other covers a missing
+		/// mask and a mask that matches no known condition.
+		/// </summary>
+		private enum InputCondition { Other, Alarm, Isolated, Fault, Tamper, Sealed }
 
 		/// <summary>
 		/// Returns the same EntityStateType.Input value that the TypeId attribute on the class
@@ -47,6 +54,10 @@
 
 
 		
+		/// <summary>
+		/// The reading as text. It is the whole status text unless the input is in alarm, isolated,
+		/// in fault or tampered, when the state text follows it.
+		/// </summary>
 		[Column]
 		[IRDisplayName("Interpreted Value")]
 		public string DisplayValue { get; set; }
@@ -57,40 +68,73 @@
 
 		/// <summary>
 		/// The bits are tested in a fixed order, so State1 is checked before State7 and an input
-		/// with both set shows Red. A mask that is present but matches none of these falls through
-		/// to the base hint.
+		/// with both set counts as Alarm.
 		/// </summary>
-		public override StatusDisplayHint SummaryDisplayHint(Entity obj) // can override this method if required
+		private InputCondition GetCondition()
 		{
-
-			if (!String.IsNullOrWhiteSpace(DisplayValue))
-				return new StatusDisplayHint() { Intensity = StatusIntensity.Normal };
 
 			if (StateMask != null)
 			{
 				if (StateMask.State1)
-					return new StatusDisplayHint() { Intensity = StatusIntensity.Red }; // alarm
+					return InputCondition.Alarm;
 
 				if (StateMask.State7)
-					return new StatusDisplayHint() { Intensity = StatusIntensity.Normal }; //isolated
+					return InputCondition.Isolated;
 
 				if (StateMask.State6)
-					return new StatusDisplayHint() { Intensity = StatusIntensity.Yellow }; //Fault
+					return InputCondition.Fault;
 
 				if (StateMask.State16)
-					return new StatusDisplayHint() { Intensity = StatusIntensity.Blue }; //tamper
+					return InputCondition.Tamper;
 
 				if (String.IsNullOrWhiteSpace(StateMask.ToString()))
-					return new StatusDisplayHint() { Intensity = StatusIntensity.Green }; //sealed
+					return InputCondition.Sealed;
 
 			}
 
-			return base.SummaryDisplayHint(obj);
+			return InputCondition.Other;
+		}
+
+		/// <summary>
+		/// True for the conditions that must stay visible on an input that also has a DisplayValue.
+		/// </summary>
+		private static bool OutranksReading(InputCondition condition)
+		{
+			return condition != InputCondition.Sealed && condition != InputCondition.Other;
+		}
+
+		/// <summary>
+		/// A non-blank DisplayValue shows Normal unless the condition outranks it. Without one, a
+		/// condition of Other falls through to the base hint.
+		/// </summary>
+		public override StatusDisplayHint SummaryDisplayHint(Entity obj) // can override this method if required
+		{
+			InputCondition condition = GetCondition();
+
+			if (!String.IsNullOrWhiteSpace(DisplayValue) && !OutranksReading(condition))
+				return new StatusDisplayHint() { Intensity = StatusIntensity.Normal };
+
+			switch (condition)
+			{
+				case InputCondition.Alarm:
+					return new StatusDisplayHint() { Intensity = StatusIntensity.Red };
+				case InputCondition.Isolated:
+					return new StatusDisplayHint() { Intensity = StatusIntensity.Normal };
+				case InputCondition.Fault:
+					return new StatusDisplayHint() { Intensity = StatusIntensity.Yellow };
+				case InputCondition.Tamper:
+					return new StatusDisplayHint() { Intensity = StatusIntensity.Blue };
+				case InputCondition.Sealed:
+					return new StatusDisplayHint() { Intensity = StatusIntensity.Green };
+				default:
+					return base.SummaryDisplayHint(obj);
+			}
 
 		}
 		protected override string FormatStatus()
 		{
-			if (!String.IsNullOrWhiteSpace(DisplayValue))
+			bool hasReading = !String.IsNullOrWhiteSpace(DisplayValue);
+			if (hasReading && !OutranksReading(GetCondition()))
 				return DisplayValue;
 
 			if (StateMask != null)
@@ -103,7 +147,9 @@
 				// set gives "Sealed (Sticky)" in the current translation.
 				if (StickyIsolate)
 					state += " " + TS.Translate("(Sticky)");
-				return state;
+
+				// A reading only gets this far when the condition outranks it, so show both.
+				return hasReading ? DisplayValue + " - " + state : state;
 			}
 
 			return TS.Translate("Unknown");
